The rule for attaching cameras to the full render texture and releasing them from it is written out twice, in the general camera fix and in the render texture check. It should live in one place so the two cannot drift apart, with camera behaviour unchanged.

RunCameraFix does two jobs in one loop. It normalises each camera's clear flags, occlusion culling, HDR and MSAA, and then it decides the camera's targetTexture. RunCameraRenderTextureCheck gathers cameras with the same FindObjectsOfTypeAll call and opens its own loop on the same FullRenderTexture.Active() test. Anyone who changes when a camera should be captured or released has to remember both places, and missing one would make the result depend on which method ran last.

I want the texture rule in a method that takes the camera array, SyncTargetTextures, which both callers use. The simplest alternative is for RunCameraFix to call RunCameraRenderTextureCheck, but that would search for all cameras a second time and also clear RUN_CAMERA_RENDERTEXTURE_CHECK, which the fix does not touch here. Passing the array avoids both. The loop already in the check can serve as the shared body, once I have confirmed that its branches match the ones in RunCameraFix.

The one difference is ordering: RunCameraFix finishes the settings for every camera before any texture is assigned, instead of alternating camera by camera. The settings assigned just before the texture block are plain constants, and the texture decision reads only the camera's own targetTexture and FullRenderTexture, so the end state should be the same. The call stays inside the RUN_CAMERA_FIX condition, so switching the fix off still skips the texture step there.

Take a camera whose targetTexture is null while FullRenderTexture is active: today RunCameraFix gives it currentTexture, and through the shared method it gets the same. With FullRenderTexture inactive, a camera still holding currentTexture goes back to null both ways. A camera with some other texture of its own is left alone in either state. A test should pin down those three cases through both entry points, and check that the fix does not reset the pending check flag.

@@ -993,24 +993,20 @@
                 c.useOcclusionCulling = false;
                 c.allowHDR = false;
                 c.allowMSAA = false;
-
-                if (FullRenderTexture.Active()) {
-                    if( c.targetTexture == null ) {
-                        c.targetTexture = FullRenderTexture.currentTexture;
-                    }
-                }
-                else {
-                    if (c.targetTexture == FullRenderTexture.currentTexture) {
-                        c.targetTexture = null;
-                    }
-                }
-            }
+            }
+
+            SyncTargetTextures(cams);
         }
     }
 
     static void RunCameraRenderTextureCheck() {
         RUN_CAMERA_RENDERTEXTURE_CHECK = false;
         Camera[] cams = (Camera[])Resources.FindObjectsOfTypeAll(typeof(Camera));
+        SyncTargetTextures(cams);
+    }
+
+    //points cameras at the full render texture while it is active, and releases them when it is not
+    static void SyncTargetTextures(Camera[] cams) {
         foreach (Camera c in cams)
         {
             if (FullRenderTexture.Active()) {
